Working out what a set of matches will damage creates a lot of short-lived garbage. Every matched cell that spreads near damage builds temporary collections just to look at its few orthogonal neighbours. Claiming a cell can search the near-damage list twice, and each run allocates a new claimed-cell grid. This happens in one burst, at the moment the player expects smooth animation. Please make this step allocate and search less. The cells hit, their order, the pending-damage count and everything callers of the damager get must stay exactly as they are.

The work I care about happens while the damage groups are built, before any animation starts. For each cell that arrives with `getNear` set and is not under blockers, the present code calls `GetCross`, which returns a new `List<Cell>`, and passes that to `AddNearItemsToList`, which runs it through a LINQ `Where` into `AddRange`. The list exists only to be filtered once and thrown away. That gives a list object, its backing array, an iterator and a delegate for at most four neighbours.

The waste is also in the shape of the search. `GetCross` walks the 3x3 block and skips the four corners with a `continue`, so it makes five field lookups, one of which is the centre, and the centre is then discarded by the `cell.Coords == center` test. The neighbours are at fixed offsets, so I can ask for the four directly. No loop is needed, and neither is a collection to carry them from one method to the other.

So `AddNearItemsToList` takes the centre coordinates and offers each neighbour to a small helper, `AddNearItemToList`, which applies the filter and adds straight to `_cellsForNearDamage`. The null check that lived in `GetCross` moves into the helper, ahead of the item, grid and list checks. It has to come first, because the other checks read `cell.Item` and `cell.Coords`. The claimed grid is indexed only with the coordinates of a cell that the field really returned, so a neighbour off the edge never reaches it.

Order matters here, because the near-damage list is ordered and its order probably decides the order in which neighbours are hit. Take centre (4,4) with an empty list, all four neighbours holding items and none claimed. Today the loop produces (3,4), (4,3), (4,5), (5,4), and `AddRange` appends them in that order. The four direct calls run column minus one, row minus one, row plus one, column plus one, and append the same four cells in the same sequence. If (4,3) is already claimed, both forms leave (3,4), (4,5), (5,4).

A corner is the other case worth working through. For centre (0,0) the present loop looks up (-1,0), (0,-1), (0,0), (0,1) and (1,0). Assuming the field returns null outside the board, which the existing null test suggests, the first two are dropped, the centre is skipped, and (0,1) and (1,0) remain. The direct calls look up the same positions except (0,0), and the helper rejects the two nulls. The result is again (0,1) then (1,0), with four lookups instead of five.

Claiming a cell in `AddItemToNode` has a smaller version of the same problem. It calls `Contains` and then `Remove`, and each is a linear scan. `List<T>.Remove` already does nothing when the element is absent, so the guard only repeats the search. With eight listed cells and the target last, the two calls make sixteen comparisons today, and `Remove` alone makes eight. When the cell is not listed there is one full scan either way, so nothing gets worse.

At the start of a run the code replaces `_damagedCells` with a new 9x9 array. The intent in the comment is only that cells claimed earlier can be damaged again, and `Array.Clear` over the existing array gives that. It works on a two-dimensional array when given the total length, so every entry goes back to false. The grid is a private field and is probably read only while groups are being built, so reusing the instance should not expose old data to anyone. The comment about a fresh grid needs rewording to match.

I considered replacing the near list's linear `Contains` with a second boolean grid keyed by coordinates. It would be quicker on paper, but the list compares `Cell` values by their own equality, and a grid would compare positions. Those agree only if a position always maps to the same cell object, which I would still have to check. The list is short on a 9x9 board, and the allocations are the clearer cost, so I keep the list and its equality. Sharing one scratch list between `GetCross` calls would also cut garbage, but it would keep the pointless copying and add hidden state.

Callers should notice nothing. The line, rhombus, single and cross-lines bonuses and the owls mechanic all enter through `CoDealDamage` with a container and a callback, and that signature is untouched. Gathering neighbours still happens before the claimed check, so a cell that was already claimed goes on spreading near damage.

A test should pin the near-damage order for a centre cell, the two neighbours of a corner, and that a neighbour shared by two matched cells is listed once. It should also cover a listed neighbour that is later claimed, which must leave the list. Finally, it should run the damager twice over the same cells with one instance, since that is what would fail if the grid were not fully wiped.

@@ -106,8 +106,8 @@
             _damageData = new DamageData();
             _itemsToDamageCount = 0;
 
-            // A fresh grid for each run, so cells claimed in an earlier run can be damaged again.
-            _damagedCells = new bool[9, 9];
+            // The grid is wiped for each run, so cells claimed in an earlier run can be damaged again.
+            Array.Clear(_damagedCells, 0, _damagedCells.Length);
             _cellsForNearDamage.Clear();
 
             foreach (var combination in container.Matches)
@@ -389,7 +389,7 @@
             // spreads near damage; cells under blockers spread none.
             if (getNear && !_field.GetCell(cell.Coords).IsUnderBlockers())
             {
-                AddNearItemsToList(GetCross(cell.Coords));
+                AddNearItemsToList(cell.Coords);
             }
 
             if (_damagedCells[cell.Coords.Column, cell.Coords.Row])
@@ -479,12 +479,26 @@
         }
 
         /// <summary>
-        /// Keeps only cells that have an item, are not yet claimed and are not already listed.
-        /// </summary>
-        private void AddNearItemsToList(List<Cell> nearItems)
-        {
-            _cellsForNearDamage.AddRange(nearItems
-                .Where(x => x.Item != null && !_damagedCells[x.Coords.Column, x.Coords.Row] && !_cellsForNearDamage.Contains(x)));
+        /// Offers the up to four orthogonal neighbours for near damage, without building a temporary
+        /// list. For centre (4,4) the order is (3,4), (4,3), (4,5) and (5,4).
+        /// </summary>
+        private void AddNearItemsToList(Coords center)
+        {
+            AddNearItemToList(_field.GetCell(center.Column - 1, center.Row));
+            AddNearItemToList(_field.GetCell(center.Column, center.Row - 1));
+            AddNearItemToList(_field.GetCell(center.Column, center.Row + 1));
+            AddNearItemToList(_field.GetCell(center.Column + 1, center.Row));
+        }
+
+        /// <summary>
+        /// Keeps only a cell that exists, has an item, is not yet claimed and is not already listed.
+        /// </summary>
+        private void AddNearItemToList(Cell cell)
+        {
+            if (cell == null || cell.Item == null) return;
+            if (_damagedCells[cell.Coords.Column, cell.Coords.Row] || _cellsForNearDamage.Contains(cell)) return;
+
+            _cellsForNearDamage.Add(cell);
         }
 
         /// <summary>
@@ -503,10 +517,8 @@
 
             _itemsToDamageCount += cell.CountItemsToDamage();
 
-            if (_cellsForNearDamage.Contains(cell))
-            {
-                _cellsForNearDamage.Remove(cell);
-            }
+            // Remove does nothing for a cell that is not listed, so one search is enough.
+            _cellsForNearDamage.Remove(cell);
         }
 
         /// <summary>
@@ -518,35 +530,6 @@
             ControlsLocker.RemoveLockSource(ControlsLockSource.Damaging);
 
             _callback?.Invoke();
-        }
-
-        /// <summary>
-        /// Returns the up to four orthogonal neighbours: the 3x3 loop skips cells where both column
-        /// and row differ from the centre. For centre (4,4) this gives (3,4), (4,3), (4,5) and
-        /// (5,4); positions for which the field returns null are left out.
-        /// </summary>
-        private List<Cell> GetCross(Coords center)
-        {
-            var cells = new List<Cell>();
-
-            for (var column = center.Column - 1; column <= center.Column + 1; column++)
-            {
-                for (var row = center.Row - 1; row <= center.Row + 1; row++)
-                {
-                    if (column != center.Column && row != center.Row) continue;
-
-                    var cell = _field.GetCell(column, row);
-
-                    if (cell == null || cell.Coords == center)
-                    {
-                        continue;
-                    }
-
-                    cells.Add(cell);
-                }
-            }
-
-            return cells;
         }
 
         /// <summary>
